Reporting taskbar progress on this wrapper takes two separate calls today: a range call and then a position call. Neither checks its arguments, so a caller can easily pass a position outside the range or a reversed range. I want a single call that takes "completed out of total", the way most progress loops count. It should set up the taskbar progress consistently and reject a negative total.

The wrapper exposes `SetProgressBarRange(rangeMin, rangeMax)` and `SetProgressBarPosition(progressPos)` as thin proxies. Each one checks that `ocx` is attached and then forwards its integers to the control untouched. The doc comment on the range method says so plainly: both bounds go through unchanged and no ordering between them is enforced. A caller driving a progress loop usually holds two numbers, work done and work total. Today that caller has to know to call the range method first with a zero lower bound and the position method second. Nothing catches a position above the maximum or a negative total.

I want one method, `SetProgressBarValue(int completed, int total)`, that fits the way callers already count. It is modelled on the completed/total pair the Windows taskbar progress API itself uses. It sets the range to 0..total and then the position to completed. I do not want to change the existing two methods to add validation. Their callers may rely on non-zero lower bounds or on passing values through unchanged, and the doc comment promises exactly that. The new method sits beside them as the checked, convenient path. Only the range method's comment needs a sentence pointing to it.

For arguments, I follow the pattern of every other member and check `ocx` first. So an unattached control still throws `InvalidActiveXStateException`, naming "SetProgressBarValue" and `MethodInvoke`, whatever the numbers are. After that, a negative total is a caller bug and throws `ArgumentOutOfRangeException` for "total" before the control is touched. A completed value outside 0..total is more often a counting overshoot in a loop than a real error, so I clamp it into range rather than throw. A total of zero is allowed: the range becomes 0..0 and the position 0. I call `ocx.SetProgressBarRange` and `ocx.SetProgressBarPosition` directly, in that order, so the range is in place before the position is applied.

Some examples. With `SetProgressBarValue(30, 120)` the control receives range 0..120 and position 30, the same as calling the two existing methods by hand. With `SetProgressBarValue(150, 120)` the position is clamped to 120. The old two-call route would have forwarded 150 against a maximum of 120. With `SetProgressBarValue(-5, 120)` the position becomes 0. With `SetProgressBarValue(10, -1)` on an attached control, an `ArgumentOutOfRangeException` is raised and nothing reaches the control.

Tests can pin down the unattached case without a live control, just like the existing check on `SetProgressBarPosition(50)`. `new AxTaskbarManager().SetProgressBarValue(30, 120)` should throw `InvalidActiveXStateException`, and so should a call with a negative total, since the attachment check comes first. The clamping and ordering need a hosted control, or a subclass standing in for one, to observe the forwarded values. Existing callers are unaffected because no current member changes behaviour.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Both bounds go to the control unchanged. This wrapper enforces no ordering between
-        /// rangeMin and rangeMax.
+        /// rangeMin and rangeMax. Callers that count completed work out of a total can use
+        /// SetProgressBarValue, which sets a zero-based range and a position in one call.
         /// </summary>
         public virtual void SetProgressBarRange(int rangeMin, int rangeMax) 
         {
@@ -86,6 +87,29 @@
             }
 
             ocx.SetProgressBarPosition(progressPos);
+
+        }
+        
+
+        /// <summary>
+        /// Sets the range to 0..total and the position to completed. A negative total throws
+        /// ArgumentOutOfRangeException; completed is clamped into 0..total.
+        /// </summary>
+        public virtual void SetProgressBarValue(int completed, int total) 
+        {
+            if(ocx == null) 
+            {
+                throw new AxHost.InvalidActiveXStateException("SetProgressBarValue", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+
+            if(total < 0) 
+            {
+                throw new ArgumentOutOfRangeException("total", total, "total must not be negative.");
+            }
+
+            int position = Math.Max(0, Math.Min(completed, total));
+            ocx.SetProgressBarRange(0, total);
+            ocx.SetProgressBarPosition(position);
 
         }
 
